Included script files are only expanded one level deep: an `// #include` line inside an included file is left in the generated recorder script as a plain comment. The code it names silently goes missing from the page. Nested includes should be expanded too, and an include loop should fail clearly.

GetMainJS normalises the line endings of the main script, splits it into lines and maps each line through ReplaceInclude. ReplaceInclude swaps a marker line for the raw text that LoadCode returns for the named resource. That text is never split or scanned again. If an included file carries its own marker, the marker reaches the browser as an ordinary comment. Nothing reports that the named code was never inlined. The comment above the join even records this limit. For a helper script that depends on another helper, that means a missing function at run time rather than an error when the script is built.

The natural fix is to make expansion recursive. I will factor the normalise/split/map/join step into one helper, used both for the main script and for each included resource. Once expansion recurses, a file that includes itself, or two files that include each other, would loop without end. So I will carry the chain of names being expanded and throw when a name already on the chain comes up again. A plain depth limit would also stop the loop, but it would not say which file causes it, and it could reject deep trees that are legitimate. Because string.Join enumerates the lazy Select in order, pushing a name before loading it and popping it afterwards keeps the chain exact. The same file can still be included twice side by side; only true cycles are rejected. The prefix replacement stays after the full join, so $PREFIX$ is still expanded everywhere, including nested code. Missing resources still throw from LoadCode.

Take voicerecorder.js with the line `// #include util.js`, where util.js contains `// #include hid.js`. Today the result holds util.js verbatim, including the literal `// #include hid.js` line, and hid.js is absent. With recursion, hid.js's text replaces that line. If util.js instead includes util.js, today it is inlined once with a dead comment. Under the new lines GetMainJS throws "circular include of util.js". Also, CRLF endings inside included files are now normalised to LF like the main script's.

A test should pin down that a two-level include is expanded. It should also check that a self-include throws and that the "/voicerecorder/" prefix still appears in MainJSFunc.Code. The change needs a System.Collections.Generic import for the list.

@@ -6,6 +6,7 @@
  * prefix, and MainJSFunc caches the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -114,27 +115,36 @@
 
         internal static string GetMainJS()
         {
-            // Line endings are normalised before splitting, so each include marker sits in its own
-            // line element.
-            var scriptLines = LoadCode( "voicerecorder.js" )
-                .Replace("\r\n","\n")
-                .Split( '\n' ).Select( ReplaceInclude );
             var str = new StringBuilder();
             // The prefix is replaced after joining, so it is expanded inside included code too.
-            // Include markers inside included code are not expanded.
-            str.AppendJoin( '\n', scriptLines )
+            str.Append( ExpandIncludes( LoadCode( "voicerecorder.js" ), new List<string>() ) )
             .Replace( "$PREFIX$", HandlerPrefix );
             return str.ToString();
         }
 
-        private static string ReplaceInclude(string line)
+        private static string ExpandIncludes( string code, List<string> chain )
+        {
+            // Line endings are normalised before splitting, so each include marker sits in its own
+            // line element, in the main script and in every included resource.
+            var lines = code.Replace("\r\n","\n")
+                .Split( '\n' ).Select( line => ReplaceInclude( line, chain ) );
+            return string.Join( '\n', lines );
+        }
+
+        private static string ReplaceInclude(string line, List<string> chain)
         {
             // The whole line is replaced by the named resource; for example, '  // #include
-            // util.js' loads util.js.
+            // util.js' loads util.js. Markers inside included code are expanded as well.
             var index = line.IndexOf("// #include ");
             if (index < 0)
                 return line;
-            return LoadCode(line.Substring("// #include ".Length + index).Trim());
+            var name = line.Substring("// #include ".Length + index).Trim();
+            if ( chain.Contains( name ) )
+                throw new Exception("circular include of " + name);
+            chain.Add( name );
+            var code = ExpandIncludes( LoadCode( name ), chain );
+            chain.RemoveAt( chain.Count - 1 );
+            return code;
         }
 
         public static string HandlerPrefix = "/voicerecorder/";
